A style scheme that is extended does not always repeat the values it holds. Extend repeats as many leading values as the scheme had when it was constructed, even after values were added or replaced, so the extended entries can differ from what GetValueWrapped returned for the same index. A clone also grows differently from its source. Extend should follow the scheme's current definition in all these cases. Callers should also be able to read how many values are defined rather than repeated, and to drop unchanged repeats without losing values set by hand.

Extend repeats _initialSize leading values per round. That field is readonly and is written in the constructor from _values.Count, so it describes the scheme at construction and nothing later. Add, SetValue past the end, the Values setter and Set all change the list without touching it. If the size is zero, Extend falls back to DefaultRepeatCount, which is 16 and has no relation to how many values the scheme holds.

GetValueWrapped answers the same question, which value belongs at an index beyond the end, with index % Count. A caller can reasonably expect that extending a scheme to an index and reading it there gives what the wrapped lookup gave before. That holds for a freshly constructed scheme, but it fails once the list changes length by any other route.

Take a scheme built from a, b, c, and call SetValue(4, x). The padding gives a, b, c, x, x, and GetValueWrapped(8) returns x, because 8 % 5 is 3. Extend(8) today appends a, b, c twice, going from 5 to 8 to 11 values, and index 8 then holds a. With the new lines the repeated unit is all five values, the scheme grows to 10, and index 8 holds x.

The fallback has the same fault. An empty scheme that receives a, b, c through Add goes from 3 to 19 values in its first round and to 35 in its second when Extend(19) is called. The second round starts again at a, so index 19 holds a, although 19 % 3 is 1 and the wrapped lookup gives b. Under the new lines the scheme grows in threes to 21 values and index 19 holds b.

Replacing the values through the Values setter breaks the cycle as well. If three initial values are replaced by p, q, Extend(5) appends p, q, p and then p, q, p again, so index 5 holds p where q belongs. So the cause is one stale number rather than the copying loop, and I want that number to follow the scheme's definition.

I therefore replace the readonly field with a mutable _patternLength: the number of leading values that define the scheme, with everything after them being repetition. The constructor and the Values setter set it to the full count. Add, and SetValue when it pads past the end, also set it to the full count, because a value placed at the end by hand is no longer repetition. Extend leaves it alone. This keeps Count a whole multiple of the pattern length at all times, so every round is complete.

A simpler option is to drop the number and let Extend repeat the whole current list each time. That would agree with the modulo, but a scheme would double on each growth, and a value overridden in a repeated position would be copied into every later round. Today such an override stays where it was put, and I want to keep that. SetValue on an index below Count therefore does not touch the pattern length.

That choice leaves one difference that I accept. If a, b, c is extended to six values and index 4 is then set to x, GetValueWrapped(10) gives x, because 10 % 6 is 4, while Extend(10) puts b there from the three-value pattern. The present code does the same for a constructed scheme. The comment in GetValueWrapped states the agreement with that condition, so that nobody reads it as unconditional.

Clone and Set need care, because they copy a list that may already be extended. Today a clone takes its current count as its initial size: a three-value scheme grown to nine reaches 12 on Extend(9), while its clone reaches 18. The clone should carry the pattern length over from this instance. Set should take the source's pattern length along with its values. The display settings call both, Set on the active scheme and Clone when adding symbol schemes, so these paths matter in practice.

Once the scheme knows its pattern length, it is worth exposing as a read-only property. The line style preview panel loops up to Scheme.Count, so an extended scheme would show its repeats there. I am not changing that panel, but a caller like it needs a way to tell defined values from fill, and Count alone cannot give it. I do not offer a setter, because an arbitrary length would break the whole-multiple rule.

TrimRepeats is the counterpart of Extend. It compares the last round with the pattern and removes it if they are equal, then continues with the round before it, and stops at the first round that differs. With a, b, c extended to nine values it returns the scheme to three. If index 4 was set to x in between, it removes only the last round and keeps six values, so the override survives at its index. Calling Extend afterwards brings back the same entries, since the pattern has not changed. I compare with EqualityComparer<T>.Default, which also copes with null entries.

The empty scheme needs explicit handling. Today reading _values[0] throws ArgumentOutOfRangeException for any non-negative index. With a pattern length of zero, the inner loop would add nothing and the outer loop would never end. I check for this first and throw the same exception type; only its message text can differ. A negative index still does nothing, even on an empty scheme, because it is never greater than or equal to Count.

For existing callers, a scheme that is constructed and then only extended gives the same values and the same length as before: three values and Extend(7) still go from 3 to 6 to 9. The visible differences are limited to schemes whose definition changed after construction, and to copies of extended schemes. Some of these end with a different Count than today, so any code that stores an extended scheme should be checked, although the requested index is always valid after Extend.

Tests should pin down that, without overrides in repeated positions, GetValue(i) after Extend(i) equals GetValueWrapped(i) before it, for a constructed scheme, an empty one filled through Add, one padded by SetValue, and one replaced through Values. They should also check that a clone and its source reach equal counts, that Set adopts the pattern length of an extended source, and that an empty scheme throws instead of hanging. For TrimRepeats, the two cases to cover are an untouched extension and one with an override in a middle round.

@@ -11,19 +11,16 @@
     public class StyleScheme<T> : IEnumerable<T> where T : new()
     {
         #region Fields
-        /// <summary>
-        /// Indicates the number of values repeated when the scheme had no initial values.
-        /// </summary>
-        private const int DefaultRepeatCount = 16;
-
         private string _name;
 
         private List<T> _values;
 
         /// <summary>
-        /// Indicates the initial size.
-        /// </summary>
-        private readonly int _initialSize;
+        /// Indicates the number of leading values that define the scheme. Any values after them
+        /// were added by Extend, so Count is always a whole multiple of this length. It is zero
+        /// only when the scheme is empty.
+        /// </summary>
+        private int _patternLength;
         #endregion
 
         #region Constructors
@@ -47,9 +44,9 @@
             _values = new List<T>(schemeValues);
             Id = schemeId;
 
-            // Recorded once here. Add, SetValue, the Values setter and Set never change it, so
-            // Extend keeps repeating this many leading values.
-            _initialSize = _values.Count;
+            // All the given values define the scheme. Every member that changes the definition
+            // later also updates this length.
+            _patternLength = _values.Count;
         }
 
         /// <summary>
@@ -97,6 +94,22 @@
                 // The input is copied, so later changes to the caller's array do not reach the
                 // scheme.
                 _values = new List<T>(value);
+                _patternLength = _values.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of leading values that define the scheme.
+        /// </summary>
+        /// <remarks>
+        /// This is equal to Count until the scheme is extended. In an extended scheme, the values
+        /// from this index on are repetitions, some of which may have been replaced since.
+        /// </remarks>
+        public int PatternLength
+        {
+            get
+            {
+                return _patternLength;
             }
         }
 
@@ -151,6 +164,8 @@
             CheckParameter.ForMinimum(index, 0);
             // For example, with three values index 7 gives the value at 1. An empty scheme makes
             // the modulo throw DivideByZeroException.
+            // Count is a whole number of patterns, so Extend puts the same value at this index,
+            // unless a value of an extended scheme was replaced.
             return _values[index % Count];
         }
 
@@ -188,15 +203,24 @@
                     _values.Add(value);
                 }
                 _values.Add(value);
+
+                // The scheme now ends with values set by the caller, so all of it is the pattern.
+                // Replacing an existing value above leaves the pattern length as it is.
+                _patternLength = _values.Count;
             }
         }
 
         /// <summary>
         /// Adds a value to the end of the scheme.
         /// </summary>
+        /// <remarks>
+        /// All values up to and including the new one define the scheme afterwards, even if the
+        /// scheme was extended before.
+        /// </remarks>
         public void Add(T value)
         {
             _values.Add(value);
+            _patternLength = _values.Count;
         }
 
         /// <summary>
@@ -204,9 +228,11 @@
         /// </summary>
         public StyleScheme<T> Clone()
         {
-            // The clone keeps the same Id, but its initial size becomes the current count, not
-            // this instance's initial size.
-            return new StyleScheme<T>(_name, _values.ToArray(), Id);
+            // The clone keeps the same Id. The constructor takes all values as the pattern, so the
+            // pattern length is carried over to make the clone extend like this instance.
+            StyleScheme<T> clone = new StyleScheme<T>(_name, _values.ToArray(), Id);
+            clone._patternLength = _patternLength;
+            return clone;
         }
 
         /// <summary>
@@ -216,18 +242,58 @@
         /// <param name="index">
         /// Non-negative index
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the scheme is empty, because there is no value to repeat.
+        /// </exception>
+        /// <remarks>
+        /// The scheme grows by whole repetitions of its first <see cref="PatternLength"/> values.
+        /// The pattern length does not change.
+        /// </remarks>
         public void Extend(int index)
         {
-            // Appends copies of the first repeatCount values until index is valid. For example,
-            // with 3 initial values, Extend(7) grows 3 to 6 to 9. On an empty scheme, reading
-            // _values[0] throws ArgumentOutOfRangeException.
+            // Without a pattern the loop below would add nothing and never end.
+            if (index >= Count && _patternLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Appends copies of the pattern until index is valid. For example, with a pattern of
+            // 3 values, Extend(7) grows 3 to 6 to 9.
             while (index >= Count)
             {
-                int repeatCount = (_initialSize > 0) ? _initialSize : DefaultRepeatCount;
-                for (int i = 0; i < repeatCount; ++i)
+                for (int i = 0; i < _patternLength; ++i)
                 {
                     _values.Add(_values[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the repetitions at the end of the scheme that are equal to its pattern.
+        /// </summary>
+        /// <remarks>
+        /// This reverses <see cref="Extend"/>. A repetition in which a value was replaced is kept,
+        /// together with everything before it, so that no value set by the caller is lost.
+        /// </remarks>
+        /// <example>
+        /// If the scheme consists of MarkerStyles.Circle and MarkerStyles.Square, Extend(5) makes
+        /// it six values long and TrimRepeats() makes it two values long again. If the value at
+        /// index 2 is set to MarkerStyles.Star in between, four values remain.
+        /// </example>
+        public void TrimRepeats()
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            while (Count > _patternLength)
+            {
+                int start = Count - _patternLength;
+                for (int i = 0; i < _patternLength; ++i)
+                {
+                    if (!comparer.Equals(_values[i], _values[start + i]))
+                    {
+                        return;
+                    }
+                }
+                _values.RemoveRange(start, _patternLength);
             }
         }
 
@@ -277,9 +343,11 @@
         /// </param>
         public void Set(StyleScheme<T> source)
         {
-            // Only the values are copied; Name, Id and the initial size stay as they were. A null
-            // source makes the List constructor throw.
+            // The values are copied together with their pattern length, so that this scheme extends
+            // like the source; Name and Id stay as they were. A null source makes the List
+            // constructor throw.
             _values = new List<T>(source);
+            _patternLength = source._patternLength;
         }
 
         /// <summary>
